The race and gender translation from server data is written out in full in both the avatar setup and the converter data setup, so a new race or a corrected mapping has to be made twice and the two can drift apart. The empty equipment set has the same trouble: every disabled slot is spelled out by hand, palette by palette and part by part. State each of these rules once. Results must stay as they are, including the differing assert texts of the two setups and a separate instance for every slot.

Both setup methods start by turning a server racetype and sextype into the client's Race and Gender. Each does it with its own pair of switch statements, and the case bodies agree: Human gives Race.Min, Newman, Cast and Dewman give the members of the same name, Male gives Gender.Min and Female gives Gender.Female. Nothing but care keeps the two copies aligned. If someone adds a race to one switch and forgets the other, the avatar is right while the converter data falls into the default branch, asserts and stays at None.

The odd member names make this worse. Human going to a member called Min looks like a mistake to a reader who meets it cold, and only the avatar copy carries a comment saying it is meant. In the converter copy the same line stands bare, so a well-meaning correction there is easy to imagine. One place for the rule means one place for that explanation.

The equipment set has a different form of the same problem. The weapon, six chips, three units and four gear slots outside the palettes each repeat the same initializer with Enable false and ItemNO 0L. If an empty slot ever needs another starting value, there are fourteen initializers to change, and missing one yields a set where a single slot behaves differently from its neighbours. That kind of fault is hard to notice by reading.

For the translation I follow a pattern already in use here: the avatar setup gets its class from ArksDefinitionServerToClient, which takes the server value and returns the client one. Race and gender deserve the same treatment, so I want TranslateRace and TranslateGender beside the class translations, each starting from None and reporting unknown values through the same assert. I make them private, because both callers live in this class and I see no reason to widen its public surface.

The one real difference between the copies is the assert text. The avatar setup says "racetype Invalid" and "Gender Invalid", while the converter setup says "Race Invalid" and "Sextype Invalid". Settling on one wording would be tidier, but the text tells whoever reads a failed assert which setup was running, and nobody needs it changed. So the caller passes its own text, and the helper hands it on only when the value has no case.

I consider letting the converter setup build an avatar first and read Race and Gender from it. That would also leave a single mapping, but it drags in all the other work of the avatar method, including the class translation with an assert of its own. A converter call with an unmapped class would then start asserting where it does not today. Two small translations without side effects avoid that.

For the slots I want one method that creates a single empty slot and one that fills an array of a given length with them. The tempting shortcut is to create one empty slot and assign it everywhere, and that would be wrong if Equipment is a reference type, which it probably is: enabling the weapon in one palette would then enable every slot in the set. Each array element therefore gets its own creation call inside the loop, and the comments say why.

The palette code runs two loops today, the first adding six palettes and the second filling them by index. With the slot creation shortened, one loop can do both. Adding the palette as the first statement of the body keeps the indexing sound: the list is created empty just before, so when i is 0 the list holds one palette and Palette[0] exists, and when i is 5 it holds six. The cost-down block between chips and units can stay exactly as it stands, since it also indexes by i.

The counts 6, 6 and 3 appear as bare numbers, and two of them are equal for unrelated reasons. Once the individual chip and unit indices are gone, the numbers become the only statement of the layout, so I give them names. That way nobody changes the chip count by searching for a six and hits the palette count instead.

Take a female character of racetype Human as an example. Under the present lines both setups reach Race.Min and Gender.Female through their separate switches. Under the new lines both call the shared translations and arrive at Race.Min and Gender.Female again. Now take a racetype with no case. Today the avatar setup asserts with "racetype Invalid" and keeps None if execution continues, while the converter setup asserts with "Race Invalid" and also keeps None. With the shared method each still produces its own text and the same None.

For the equipment set, one call today yields six palettes, each with a weapon, six chips and three units, which makes sixty slots, plus body, arm, leg and costume for sixty-four in all. The new loop and the slot methods yield the same sixty-four, every one with Enable false and ItemNO 0. Palette[5].Chip[5] is still a slot of its own, separate from Palette[5].Chip[4].

Callers should notice nothing. The friend guest and player code both call initializeParameterEquipment and setupParameterAvatar, and neither name, parameter nor return type changes. The null assert in the avatar setup also stays ahead of the first read of the character info, because the translation calls take the place of the switches right after it.

The header mentions one more thing the setups have in common, the copying of colour and figure triples. I leave that alone. A shared method for it would have to commit to a parameter type for the components, and whether the server and client sides use the same numeric type still has to be checked. What does need mending is the wording of the header and of the converter summary, so that they point at the shared translations and mention that the assert texts differ.

A test should pin three things. Every RaceType and SexType with a case should give the same Race and Gender from both setups, with Human and Male landing on Min. An unknown value should end as None where asserts let execution go on, with the text of the setup that was called. For the equipment set, I would check the counts of six, six and three, that every slot is disabled with ItemNO 0, and that enabling one chip leaves its neighbours and the same chip in the next palette untouched. That last check is the one that would catch somebody later sharing a single empty slot.

@@ -1,7 +1,7 @@
 /*
  * Converts character data from the Talreria.Common.O.Character types into the client's Parameter
  * and Definition types, and builds an empty starting equipment set. The two setup methods read the
- * same CharaBasicInfo with the same race and sex mapping and the same copying of colour and figure
+ * same CharaBasicInfo, share TranslateRace and TranslateGender, and copy the same colour and figure
  * triples. setupParameterAvatar fills an avatar, while SetupParameterImportDataPlayer fills
  * converter data whose equip flags depend on race. The two ArksDefinitionServerToClient overloads
  * translate class values in opposite directions, and setupParameterAvatar calls the ClassType one.
@@ -11,6 +11,11 @@
 
 public static class PlayerBaseInformation
 {
+	// Layout of an empty equipment set. Palettes and chips have the same count only by coincidence.
+	private const int PaletteCount = 6;
+	private const int ChipSlotCount = 6;
+	private const int UnitSlotCount = 3;
+
 	/// <summary>
 	/// Builds an avatar from one CharaBasicInfo. Race, gender and class are translated, wear, face
 	/// and hair selections are copied, and each colour and figure triple is copied into a new
@@ -21,43 +26,10 @@
 		Parameter.Player.Avatar result = new Parameter.Player.Avatar();
 		// Precondition: _charaInfo must not be null, because every following line reads from it.
 		Typedefine.Macro.Assert(_charaInfo != null, string.Empty);
-		// Race starts at None. An unrecognised racetype is reported through the default branch's
-		// assert, and if execution continues, None stays in place.
-		result.Race = Definition.Race.None;
-		switch (_charaInfo.racetype)
-		{
-		case Talreria.Common.O.Character.RaceType.Human:
-			// Human maps to the client member named Min, not to a member named Human.
-			result.Race = Definition.Race.Min;
-			break;
-		case Talreria.Common.O.Character.RaceType.Newman:
-			result.Race = Definition.Race.Newman;
-			break;
-		case Talreria.Common.O.Character.RaceType.Cast:
-			result.Race = Definition.Race.Cast;
-			break;
-		case Talreria.Common.O.Character.RaceType.Dewman:
-			result.Race = Definition.Race.Dewman;
-			break;
-		default:
-			Typedefine.Macro.Assert(false, "racetype Invalid");
-			break;
-		}
-		// Gender also starts at None, so an unknown sextype ends the same way as an unknown race.
-		result.Gender = Definition.Gender.None;
-		switch (_charaInfo.sextype)
-		{
-		case Talreria.Common.O.Character.SexType.Male:
-			// Male maps to the member named Min.
-			result.Gender = Definition.Gender.Min;
-			break;
-		case Talreria.Common.O.Character.SexType.Female:
-			result.Gender = Definition.Gender.Female;
-			break;
-		default:
-			Typedefine.Macro.Assert(false, "Gender Invalid");
-			break;
-		}
+		// An unrecognised racetype or sextype is reported through an assert with the text given
+		// here, and if execution continues, the field ends as None.
+		result.Race = TranslateRace(_charaInfo.racetype, "racetype Invalid");
+		result.Gender = TranslateGender(_charaInfo.sextype, "Gender Invalid");
 		result.ArksClass = Definition.ArksClass.None;
 		// Class comes from the ClassType overload of ArksDefinitionServerToClient below. An
 		// unmapped class would also give None there, because that method starts from None.
@@ -246,47 +218,18 @@
 	}
 
 	/// <summary>
-	/// Builds player converter data from the same CharaBasicInfo, with the same race and gender
-	/// mapping as setupParameterAvatar. It also decides which costume or cast-part slots are
-	/// equipped and whether layering applies. Unlike setupParameterAvatar, it copies no class,
+	/// Builds player converter data from the same CharaBasicInfo. Race and gender go through the
+	/// same translation as in setupParameterAvatar, only with other assert texts. It also decides
+	/// which costume or cast-part slots are equipped and whether layering applies. Unlike
+	/// setupParameterAvatar, it copies no class,
 	/// colour change type or eyebrow rate. _charaInfo must not be null.
 	/// </summary>
 	public static PlayerConverterData SetupParameterImportDataPlayer(Talreria.Common.O.Character.CharaBasicInfo _charaInfo)
 	{
 		PlayerConverterData playerConverterData = new PlayerConverterData();
 		playerConverterData.CharacterType = Definition.CharacterType.Player;
-		playerConverterData.Race = Definition.Race.None;
-		switch (_charaInfo.racetype)
-		{
-		case Talreria.Common.O.Character.RaceType.Human:
-			playerConverterData.Race = Definition.Race.Min;
-			break;
-		case Talreria.Common.O.Character.RaceType.Newman:
-			playerConverterData.Race = Definition.Race.Newman;
-			break;
-		case Talreria.Common.O.Character.RaceType.Cast:
-			playerConverterData.Race = Definition.Race.Cast;
-			break;
-		case Talreria.Common.O.Character.RaceType.Dewman:
-			playerConverterData.Race = Definition.Race.Dewman;
-			break;
-		default:
-			Typedefine.Macro.Assert(false, "Race Invalid");
-			break;
-		}
-		playerConverterData.Gender = Definition.Gender.None;
-		switch (_charaInfo.sextype)
-		{
-		case Talreria.Common.O.Character.SexType.Male:
-			playerConverterData.Gender = Definition.Gender.Min;
-			break;
-		case Talreria.Common.O.Character.SexType.Female:
-			playerConverterData.Gender = Definition.Gender.Female;
-			break;
-		default:
-			Typedefine.Macro.Assert(false, "Sextype Invalid");
-			break;
-		}
+		playerConverterData.Race = TranslateRace(_charaInfo.racetype, "Race Invalid");
+		playerConverterData.Gender = TranslateGender(_charaInfo.sextype, "Sextype Invalid");
 		// Weapon and mag always start off here. Only costume, cast parts, wear, face, hair and
 		// accessory come from the data.
 		playerConverterData.IsEquipWeapon = false;
@@ -531,6 +474,32 @@
 	}
 
 	/// <summary>
+	/// Creates one empty slot: disabled, with ItemNO 0. Every call gives a new instance, so
+	/// enabling one slot later never touches another.
+	/// </summary>
+	private static Parameter.Item.Equipment CreateEmptySlot()
+	{
+		return new Parameter.Item.Equipment
+		{
+			Enable = false,
+			ItemNO = 0L
+		};
+	}
+
+	/// <summary>
+	/// Creates an array of _count empty slots, each a separate instance.
+	/// </summary>
+	private static Parameter.Item.Equipment[] CreateEmptySlots(int _count)
+	{
+		Parameter.Item.Equipment[] slots = new Parameter.Item.Equipment[_count];
+		for (int i = 0; i < _count; i++)
+		{
+			slots[i] = CreateEmptySlot();
+		}
+		return slots;
+	}
+
+	/// <summary>
 	/// Creates an empty equipment set: an inventory from
 	/// ItemSerializer.Inventory.InitializeParameter, six palettes, and body, arm, leg and costume
 	/// slots. Every Equipment slot set here is a separate disabled instance with ItemNO 0, so none
@@ -541,96 +510,25 @@
 		Parameter.Player.Equipment equipment = new Parameter.Player.Equipment();
 		equipment.Inventory = ItemSerializer.Inventory.InitializeParameter();
 		equipment.Palette = new List<Parameter.Item.EquipmentPalette>();
-		// All six palettes are added first so the second loop can index Palette[0] to Palette[5].
-		// Any change to these loops must still add each palette before filling it.
-		for (int i = 0; i < 6; i++)
-		{
+		for (int i = 0; i < PaletteCount; i++)
+		{
+			// The palette must be added before the lines below can reach it as Palette[i].
 			equipment.Palette.Add(new Parameter.Item.EquipmentPalette());
-		}
-		for (int i = 0; i < 6; i++)
-		{
-			equipment.Palette[i].Weapon = new Parameter.Item.Equipment
-			{
-				Enable = false,
-				ItemNO = 0L
-			};
-			// Each palette gets six chip slots, each a separate disabled Equipment.
-			equipment.Palette[i].Chip = new Parameter.Item.Equipment[6];
-			equipment.Palette[i].Chip[0] = new Parameter.Item.Equipment
-			{
-				Enable = false,
-				ItemNO = 0L
-			};
-			equipment.Palette[i].Chip[1] = new Parameter.Item.Equipment
-			{
-				Enable = false,
-				ItemNO = 0L
-			};
-			equipment.Palette[i].Chip[2] = new Parameter.Item.Equipment
-			{
-				Enable = false,
-				ItemNO = 0L
-			};
-			equipment.Palette[i].Chip[3] = new Parameter.Item.Equipment
-			{
-				Enable = false,
-				ItemNO = 0L
-			};
-			equipment.Palette[i].Chip[4] = new Parameter.Item.Equipment
-			{
-				Enable = false,
-				ItemNO = 0L
-			};
-			equipment.Palette[i].Chip[5] = new Parameter.Item.Equipment
-			{
-				Enable = false,
-				ItemNO = 0L
-			};
+			equipment.Palette[i].Weapon = CreateEmptySlot();
+			equipment.Palette[i].Chip = CreateEmptySlots(ChipSlotCount);
 			// Cost-down starts at 0 with attribute None.
 			equipment.Palette[i].CostDownAbility = new Parameter.Item.CostDownAbility
 			{
 				CostDownNum = 0,
 				Attribute = Definition.MagicAttribute.None
 			};
-			// Each palette gets three unit slots, filled the same way as the chips.
-			equipment.Palette[i].Unit = new Parameter.Item.Equipment[3];
-			equipment.Palette[i].Unit[0] = new Parameter.Item.Equipment
-			{
-				Enable = false,
-				ItemNO = 0L
-			};
-			equipment.Palette[i].Unit[1] = new Parameter.Item.Equipment
-			{
-				Enable = false,
-				ItemNO = 0L
-			};
-			equipment.Palette[i].Unit[2] = new Parameter.Item.Equipment
-			{
-				Enable = false,
-				ItemNO = 0L
-			};
+			equipment.Palette[i].Unit = CreateEmptySlots(UnitSlotCount);
 		}
 		// The four gear slots outside the palettes start disabled, like the palette slots.
-		equipment.PartsBody = new Parameter.Item.Equipment
-		{
-			Enable = false,
-			ItemNO = 0L
-		};
-		equipment.PartsArm = new Parameter.Item.Equipment
-		{
-			Enable = false,
-			ItemNO = 0L
-		};
-		equipment.PartsLeg = new Parameter.Item.Equipment
-		{
-			Enable = false,
-			ItemNO = 0L
-		};
-		equipment.Costume = new Parameter.Item.Equipment
-		{
-			Enable = false,
-			ItemNO = 0L
-		};
+		equipment.PartsBody = CreateEmptySlot();
+		equipment.PartsArm = CreateEmptySlot();
+		equipment.PartsLeg = CreateEmptySlot();
+		equipment.Costume = CreateEmptySlot();
 		return equipment;
 	}
 
@@ -715,6 +613,58 @@
 			break;
 		default:
 			Typedefine.Macro.Assert(false, "invalid arksclass");
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Translates a server RaceType to the client Race for both setup methods. Any value without
+	/// a case is reported through the assert with _invalidMessage and returns None.
+	/// </summary>
+	private static Definition.Race TranslateRace(Talreria.Common.O.Character.RaceType _raceType, string _invalidMessage)
+	{
+		Definition.Race result = Definition.Race.None;
+		switch (_raceType)
+		{
+		case Talreria.Common.O.Character.RaceType.Human:
+			// Human maps to the client member named Min, not to a member named Human.
+			result = Definition.Race.Min;
+			break;
+		case Talreria.Common.O.Character.RaceType.Newman:
+			result = Definition.Race.Newman;
+			break;
+		case Talreria.Common.O.Character.RaceType.Cast:
+			result = Definition.Race.Cast;
+			break;
+		case Talreria.Common.O.Character.RaceType.Dewman:
+			result = Definition.Race.Dewman;
+			break;
+		default:
+			Typedefine.Macro.Assert(false, _invalidMessage);
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Translates a server SexType to the client Gender. Unknown values end the same way as in
+	/// TranslateRace.
+	/// </summary>
+	private static Definition.Gender TranslateGender(Talreria.Common.O.Character.SexType _sexType, string _invalidMessage)
+	{
+		Definition.Gender result = Definition.Gender.None;
+		switch (_sexType)
+		{
+		case Talreria.Common.O.Character.SexType.Male:
+			// Male maps to the member named Min.
+			result = Definition.Gender.Min;
+			break;
+		case Talreria.Common.O.Character.SexType.Female:
+			result = Definition.Gender.Female;
+			break;
+		default:
+			Typedefine.Macro.Assert(false, _invalidMessage);
 			break;
 		}
 		return result;
